The spoke receiver does not respect suspension. After Suspend, the handler still reports that it is listening, and turning ProcessSpokes on, or the network or master coming back, starts the receiver again before Resume. Switching ProcessSpokes or IsListening also races with the availability events that create and drop the receiver. We want the receiver silent from Suspend to Resume whatever else happens, IsListening to tell the truth throughout, and Resume to pick up the current settings. A receiver already listening need not be started again, and ShutDown should leave no closed receiver behind for a later Initialize.

The question of whether the receiver should be listening is answered in four places today, each with its own condition. StartListening checks `_Enabled` after making sure a receiver exists, the ProcessSpokes setter checks for a receiver and then the new value, Resume checks `_Enabled && _Receiver != null`, and Suspend simply stops whatever is there. None of them knows what the others have decided, and nothing records that the module is suspended at all.

The first consequence is a wrong answer from IsListening. Suspend calls `_Receiver.Stop()` but leaves `_IsListening` alone. If the receiver is running with ProcessSpokes on, `_IsListening` is true before Suspend and still true after it, although the receiver has just been stopped. RadarHandler asks exactly this question and sets IsListening to true only when it reads false, so a stale true steers a real decision.

The second consequence is worse: suspension does not hold. Take a suspended handler with ProcessSpokes off and a receiver kept for Resume. Setting ProcessSpokes to true passes the equality check, finds `_Receiver` non-null and calls `Listen()`. The receiver is now running in a suspended module whose buffer has been disabled and cleared. If buffering is switched off, the packets probably go straight to the processors, which is the very work Suspend is meant to halt.

The same hole exists in StartListening. Suppose the network drops and returns during suspension while ProcessSpokes is on. The receiver has been dropped, both availability flags are true again, so StartListening builds a new receiver, sees `_Enabled` true and listens at once. The network and master notifications probably all arrive through this method, so any of them can wake a suspended module.

There is also a locking gap. The header says `_SyncRoot` guards the receiver's lifecycle, yet the ProcessSpokes setter, the IsListening setter, Suspend and Resume touch `_Receiver` without taking it. The setter tests `_Receiver == null` and then calls a method on the field; if the receiver is dropped on another thread between the two, that call hits a null reference.

I could patch each place by adding a suspended check next to every `Listen()` call and correcting `_IsListening` in Suspend. That repairs today's symptoms, but keeps four copies of a condition that has just grown a third term. I prefer one method, UpdateListening, that computes the wanted state as `_Receiver != null && _Enabled && !_Suspended`, compares it with `_IsListening`, and calls `Listen()` or `Stop()` only when they differ. Every other member changes its own input and then calls it.

I considered going further and deriving the receiver's existence from the availability flags as well, so that a single method would also create and drop it. That would change the meaning of setting IsListening to false. Today it runs StopListening, and turning ProcessSpokes on afterwards finds no receiver and only records the flag. If existence followed the flags, the same step would recreate the receiver against the caller's wish. So the presence of a receiver stays a fact of its own, controlled by StartListening and StopListening, and only the listening state is computed.

Running the two examples through the new rule: after Suspend with a receiver and ProcessSpokes on, the wanted state is true and true and not true, which is false. `_IsListening` is true, so the receiver is stopped and the flag becomes false. When the network then returns, StartListening may build a receiver, but the wanted state is still false and equals `_IsListening`, so nothing is started. On Resume `_Suspended` becomes false, the wanted state is true, and the receiver starts listening. Resume therefore takes up whatever ProcessSpokes and availability have become in the meantime.

One visible difference follows from comparing first. StartListening currently calls `Listen()` every time it runs with processing on, even if the receiver is already running, for instance when two notifications arrive in a row. Under the new rule the second call does nothing. I think that is right, since the ProcessSpokes setter already ignores an unchanged value, but it should be checked that nobody relies on a repeated `Listen()` to refresh the socket.

For the locking, I take `_SyncRoot` around the state changes in both setters, Suspend and Resume. Monitor locks are reentrant, so callers that already hold it are unaffected. The IsListening getter stays free of the lock, because a simple status read should not wait for a packet being processed. In the IsListening setter I read the two availability sources before entering the lock: they are other components, probably with their own synchronisation, and calling into them while holding ours invites a lock-order problem. The buffer operations in Suspend and Resume also stay outside the lock for that reason.

The price is that `Stop()` now runs under the lock when ProcessSpokes is turned off or the module is suspended. ShutDown already stops the receiver with the lock held, so this is no new kind of exposure. Still, it has to be checked that `Stop()` does not wait for a receive thread that might itself be waiting for `_SyncRoot`.

ShutDown has its own copy of the teardown and leaves `_Receiver` pointing at a closed object with Enqueue detached. If the module is initialized again, StartListening sees a non-null receiver and keeps the dead one. Calling StopListening instead drops it, and the comment in Resume already relies on that method leaving no receiver. But a null receiver means a late master notification could now create one after shutdown, because `_NetworkAvailable` may still be true. Clearing that flag closes the door, as the network handlers have been unsubscribed just above. `_Suspended` is reset too, so that a shutdown during suspension does not mute a later Initialize.

Existing callers keep what they have. The host attaches its processor and sets ProcessSpokes to true, and with a receiver present and no suspension that still starts listening immediately. With no receiver, the setter still only records the value, because the wanted state is false and matches `_IsListening`, and StartListening honours it later.

Tests should pin down the suspended period. With a receiver present and processing on, IsListening must read false after Suspend and true after Resume. Turning ProcessSpokes on while suspended must leave IsListening false until Resume, and turning it off while suspended must keep it false afterwards. A loss and return of the master during suspension should behave in the same way. Finally, setting IsListening to false and then toggling ProcessSpokes must not bring the receiver back, since that is the behaviour the more ambitious design would have broken.

@@ -3,7 +3,8 @@
  * processor (PPI). Initialize must run first, because it creates the packet buffer and the
  * processor list and subscribes to network-availability events. A RadarSpokeReceiver exists only
  * while both the network and a master are available, and it listens only while ProcessSpokes is
- * on. Its packets reach Enqueue, which either queues them in SpokePacketBuffer, to be dequeued
+ * on and the module is not suspended; UpdateListening is the one place that starts it. Its
+ * packets reach Enqueue, which either queues them in SpokePacketBuffer, to be dequeued
  * into Process_Marshalled, or processes them at once. ProcessSpokePacket detects the bearing mode,
  * optionally overwrites spoke headings and runs all processors under _SyncRoot, the lock that also
  * guards the processor list and the receiver's lifecycle.
@@ -48,7 +49,16 @@
 		private bool _UseSpokePacketBuffer = AppSettingsHelper.UseSpokePacketBuffer;
 		private Guid _IdentityID = Guid.NewGuid();
 		private bool _Enabled;
+		/// <summary>
+		/// True only while _Receiver has been told to listen. It is written by UpdateListening and
+		/// StopListening, always under _SyncRoot.
+		/// </summary>
 		private bool _IsListening = false;
+		/// <summary>
+		/// True between Suspend and Resume. A receiver may be created or dropped in that time, but
+		/// it does not listen.
+		/// </summary>
+		private bool _Suspended;
 		private bool _LoggingEnabled;
 		private BearingMode _HeadingMode = BearingMode.Unknown;
 		private bool _SimulateSpokeHeading;
@@ -162,14 +172,23 @@
         if (value)
         {
           // The availability flags are refreshed first, because StartListening creates a receiver
-          // only when both are true and listens only when ProcessSpokes is on.
-          _NetworkAvailable = _NetworkAvailabilityHandler.IsNetworkAvailable;
-                    _MasterAvailable = MasterAvailabilityHandler.Instance.Enabled;
-          StartListening(); 
+          // only when both are true. The sources are read before the lock is taken, so that no
+          // other component is called while it is held.
+          bool networkAvailable = _NetworkAvailabilityHandler.IsNetworkAvailable;
+          bool masterAvailable = MasterAvailabilityHandler.Instance.Enabled;
+          lock (_SyncRoot)
+          {
+            _NetworkAvailable = networkAvailable;
+            _MasterAvailable = masterAvailable;
+            StartListening();
+          }
         }
         else
         {
-          StopListening(); 
+          lock (_SyncRoot)
+          {
+            StopListening();
+          }
         }
       }
     }
@@ -197,23 +216,15 @@
 			get { return _Enabled; }
 			set
 			{
-				if (_Enabled == value)
-					return;
-
-				_Enabled = value;
-				// Without a receiver only the flag changes; StartListening honours the flag when
-				// it later creates the receiver.
-				if (_Receiver == null)
-					return;
-				if (_Enabled)
-				{
-					_Receiver.Listen();
-					_IsListening = true;
-				}
-				else
-				{
-					_Receiver.Stop();
-    			_IsListening = false;
+				lock (_SyncRoot)
+				{
+					if (_Enabled == value)
+						return;
+
+					_Enabled = value;
+					// Without a receiver, or while suspended, only the flag changes; StartListening
+					// and Resume honour it later.
+					UpdateListening();
 				}
 			}
 		}
@@ -447,8 +458,8 @@
 
         private void StartListening()
         {
-            // Both conditions are needed. The receiver is created once and wired to Enqueue, and
-            // listening starts only when ProcessSpokes is on.
+            // Both conditions are needed. The receiver is created once and wired to Enqueue;
+            // whether it listens is left to UpdateListening. Call with _SyncRoot held.
             if (_MasterAvailable && _NetworkAvailable)
             {
                 if (_Receiver == null)
@@ -456,12 +467,28 @@
                     _Receiver = new RadarSpokeReceiver();
                     _Receiver.ReceivedDataEvent += Enqueue;
                 }
-                if (_Enabled)
-                {
-                    _Receiver.Listen();
-                    _IsListening = true;
-                }
-            }
+                UpdateListening();
+            }
+        }
+
+        /// <summary>
+        /// Brings the receiver in line with ProcessSpokes and the suspended state. Call it with
+        /// _SyncRoot held, after changing anything the decision depends on.
+        /// </summary>
+        private void UpdateListening()
+        {
+            bool listen = _Receiver != null && _Enabled && !_Suspended;
+            if (listen == _IsListening)
+                return;
+
+            // _IsListening is true only while there is a receiver, because StopListening clears
+            // both together, so _Receiver is never null here.
+            if (listen)
+                _Receiver.Listen();
+            else
+                _Receiver.Stop();
+
+            _IsListening = listen;
         }
 
         private void StopListening()
@@ -483,9 +510,13 @@
 			EventMediatorFacade.Unsubscribe(this);
 
 			// Suspend only stops the receiver and keeps it for Resume; queued packets are
-			// discarded.
-			if (_Receiver != null)
-				_Receiver.Stop();
+			// discarded. Until Resume, neither ProcessSpokes nor a returning network or master
+			// can start it again.
+			lock (_SyncRoot)
+			{
+				_Suspended = true;
+				UpdateListening();
+			}
 
 			_Buffer.Enabled = false;
 			_Buffer.Clear();
@@ -497,12 +528,12 @@
 	    {
             _Buffer.Enabled = true;
 
-			// Listening resumes only if processing is on and the receiver still exists, meaning
-			// StopListening has not run in the meantime.
-			if (_Enabled && _Receiver != null)
-			{
-				_Receiver.Listen();
-				_IsListening = true;
+			// Listening resumes only if processing is on and there is a receiver now, be it the
+			// one kept by Suspend or one created since.
+			lock (_SyncRoot)
+			{
+				_Suspended = false;
+				UpdateListening();
 			}
 			EventMediatorFacade.Subscribe(this);
 		}
@@ -518,13 +549,12 @@
 
 				_Enabled = false;
 
-				if (_Receiver != null)
-				{
-					_Receiver.ReceivedDataEvent -= Enqueue;
-					_Receiver.Stop();
-					_Receiver.Close();
-					_IsListening = false;
-				}
+				// Network changes are no longer reported, so the flag is cleared; that also keeps
+				// a late master notification from creating a new receiver.
+				_NetworkAvailable = false;
+				StopListening();
+				// A later Initialize must not start out suspended.
+				_Suspended = false;
 
 				if (_Buffer != null)
 					_Buffer.Close();
